When indicator names differ only in letter case, the update list can pair a site indicator with the wrong local script. If A and a are both installed and the site offers a, the site entry may be shown with A's local data while the real a is listed as local-only. Likewise, a site entry a can take the local A away from the site's own A. A local script should go to the site indicator with exactly its name whenever there is one, wherever that stands in the site list. Matching that ignores case should remain for names without an exact counterpart, and the row order should stay the same.

The merge walks the site's indicators once. For each one it takes the first key in localIndicators whose lowered form equals the lowered ShortName, then removes that key. Case is ignored from the start, so an exact match has no advantage over a key that merely happens to come earlier. Yet the local side keeps names apart by exact spelling: the ContainsKey check only skips a repeated identical name, and the comment on the scan says the dictionary compares keys case-sensitively. A and a can therefore both be present, and the scan cannot tell which one the site means.

Take local scripts loaded in the order A, a and a site list holding only a. Today the lowered ShortName is "a", the first key that lowers to "a" is A, and so the site's a is attached to A's row. Key A is removed, and the real a ends up among the leftovers as a local-only row. With exact names considered first, the site's a takes the row of a, and A is the one left over. If the site lists a and then A, today's result is worse: a takes A's row and A takes a's, so both rows are crossed.

Preferring an exact key inside the existing loop would fix those cases but not all of them. Consider one local script A and a site list of a, then A. When the loop reaches a, there is no exact key, so it would fall back to A and remove it; the site's A would then find nothing and go to the else branch as if nothing were installed. The decision for one site item depends on items later in the list, so exact names have to be settled for the whole list before any looser match is allowed. With two passes, the site's a finds no key in the first pass, A claims its own row, and in the second pass a has nothing left to take.

Making the dictionary itself ignore case is the other obvious route, but it goes the wrong way. The ContainsKey check would then drop the second of A and a altogether, and an installed script would vanish from the list. Both local rows have to survive until they are matched, so I keep the keys as they are and only change who may claim them first.

Two passes mean going through the site's items twice. I copy the result of GetIndicators into a list first, so the manager is still asked once and both passes work on the same items at the same positions. The first pass stores what it finds in an array indexed by site position. The second pass builds the result in site order, so a row claimed early does not move up the list.

Finding a key, reading its row and removing the key now happens in both passes, so it belongs in one small helper, TakeLocalRow, that receives the name test as a delegate. Removal stays part of taking the row, which is what prevents one local script from serving two site items. If the site repeats an identical name, the first occurrence gets the local row and the second does not, as today.

The fallback keeps the same ToLower comparison, so local A, B with site b, C still gives b with B's local data, then C without any, then A. I leave the comparison rule alone because the defect is about precedence, not about what counts as equal. The summary on GetIndicatorsDataSource does need rewording, since it describes matching only as ignoring case. The program's other code constructs this presenter with a view and calls ViewShowDialog, and neither of those is affected.

A test should pin down the crossed pair, the site list a, A against a single local A, and the plain fallback with b and B. Each should check both LocalName and the order of the rows, because a crossed pair still yields the right number of rows. Feeding known lists into the script library and the site manager probably needs some setup, as both are reached statically; that still has to be checked.

@@ -57,9 +57,11 @@
         }
 
         /// <summary>
-        /// Site rows come first, in the site's order, each merged with the local row whose name
-        /// matches ignoring case; the unmatched local rows follow. For example, local {A, B} and
-        /// site {b, C} give b carrying B's local data, then C with no local data, then A.
+        /// Site rows come first, in the site's order, each merged with the local row of exactly the
+        /// same name. A site item without one takes a local row whose name matches ignoring case,
+        /// unless another site item has that row's exact name. The unmatched local rows follow.
+        /// For example, local {A, B} and site {b, C} give b carrying B's local data, then C with no
+        /// local data, then A; local {A, a} and site {a} give a with its own local data, then A.
         /// </summary>
         public List<IndicatorRow> GetIndicatorsDataSource()
         {
@@ -68,7 +70,7 @@
             foreach (TorlafenScript stItem in ScriptLibrary.GetIndicatorsList())
             {
                 // Only the first script with a given exact name gets a row, because Add would
-                // throw on a repeated key.
+                // throw on a repeated key. Names that differ only in case keep separate rows.
                 if (stItem is TorlafenScriptIndicator st && !localIndicators.ContainsKey(st.Name))
                 {
                     // The placeholder site entity has an empty hash, so a row that stays
@@ -83,19 +85,29 @@
                 }
             }
 
-            foreach (TorlafenScriptEntity ind in SiteTorlafenScriptManager.Instance.GetIndicators())
+            List<TorlafenScriptEntity> siteItems = new List<TorlafenScriptEntity>();
+            foreach (TorlafenScriptEntity item in SiteTorlafenScriptManager.Instance.GetIndicators())
             {
-                // A linear scan lowers both names, because the dictionary itself compares keys
-                // case-sensitively.
-                var fit = localIndicators.Keys.FirstOrDefault(k => k.ToLower() == ind.ShortName.ToLower());
-                IndicatorRow row = null;
-                if (fit != null)
+                siteItems.Add(item);
+            }
+
+            // Exact names are settled for the whole site list first, so that a name differing only
+            // in case cannot take a local row that belongs to a later site item.
+            IndicatorRow[] exactRows = new IndicatorRow[siteItems.Count];
+            for (int i = 0; i < siteItems.Count; i++)
+            {
+                string siteName = siteItems[i].ShortName;
+                exactRows[i] = TakeLocalRow(localIndicators, k => k == siteName);
+            }
+
+            for (int i = 0; i < siteItems.Count; i++)
+            {
+                TorlafenScriptEntity ind = siteItems[i];
+                IndicatorRow row = exactRows[i]
+                    ?? TakeLocalRow(localIndicators, k => k.ToLower() == ind.ShortName.ToLower());
+                if (row != null)
                 {
-                    row = localIndicators[fit];
                     row.SiteItem = ind;
-                    // Removing the matched key stops it from matching again and keeps it out of
-                    // the local-only rows appended below.
-                    localIndicators.Remove(fit);
                 }
                 else
                 {
@@ -111,6 +123,23 @@
                 siteStrategies.Add(val);
             }
             return siteStrategies;
+        }
+
+        /// <summary>
+        /// Returns the first local row whose name passes the test, or null if there is none.
+        /// </summary>
+        private static IndicatorRow TakeLocalRow(Dictionary<string, IndicatorRow> localIndicators, Func<string, bool> nameMatches)
+        {
+            var fit = localIndicators.Keys.FirstOrDefault(nameMatches);
+            if (fit == null)
+            {
+                return null;
+            }
+            IndicatorRow row = localIndicators[fit];
+            // Removing the matched key stops it from matching again and keeps it out of the
+            // local-only rows.
+            localIndicators.Remove(fit);
+            return row;
         }
 
         private void View_ViewClosed()
